Sun that the host sends to a client whose battle isn't up yet is lost for good. A sun drop that arrives too early never appears there, so that player can't collect it, and an early balance leaves the counter wrong until the account next changes.

Keep such sun and bring it in as soon as the client's battle can take it: every drop that still exists on the host, plus the newest balance. A drop already collected or expired by then shouldn't appear at all. If no battle comes within a minute of the last early drop or balance, forget what was kept.

The three calls that carry sun to the client all reach for the battle through a null-conditional. `RemoteSunDrop` calls `CreateSunDropCopy` on `TowerDefenseManager.Instance?`, `RemoteSunBalance` calls `SetSun` the same way, and `RemoteSunGone` goes through `GetSunFeature()?` and `GetDrop(syncId)?`. When there is no manager, each of them does nothing and says nothing. For `RemoteSunGone` that is harmless, because there is no copy to mark. For the other two it throws away information the client has no way of asking for again.

The transfer mode doesn't help. The calls are marked reliable, but that only promises that the message arrives and the method runs. The loss happens after delivery, inside the method body, so from the network's point of view everything succeeded. The likely moment for it is level start, when the host's battle is already running and the client is probably still loading its own.

Take a balance of 150 arriving while `TowerDefenseManager.Instance` is null. Today the whole statement evaluates to nothing and 150 is gone. The balance is sent whenever it changes, so the client's counter shows whatever its own battle starts with until the account moves again. With the new lines 150 goes into `heldSunBalance`, and once the sun feature exists `SetSun` receives 150. If 175 follows before the battle is there, it overwrites 150 and only 175 is applied, which is right because a balance is a state and not a step.

Now take drop 7, worth 25. Today an early arrival means no copy is ever made, so the later `RemoteSunGone(7, ...)` finds nothing either, and in between this player has nothing to click. With the new lines the drop waits under key 7. If the host reports it gone while it waits, `heldSunDrops.Remove(7)` returns true and the method stops there, so no copy appears just to vanish. Otherwise the copy is created when the feature turns up, and a later gone message reaches it through the same `GetDrop` call as before.

I could have the host resend everything when a client reports that it is ready. That needs a new remote call and so changes what the two sides exchange, and the host would have to rebuild the description of a drop already in motion. Holding on the receiving side leaves every message as it is, and the client already gets all it needs. The price is that a held copy starts its movement from the sent position and velocity later than the host's drop did. I accept that, since collection goes by sync id.

The condition for drops is the sun feature and not merely the manager. `RemoteSunGone` looks drops up through `GetSunFeature()`, so a copy made while that returns null could not be found and marked at that point. This does alter one in-between case: with a manager but no sun feature, `CreateSunDropCopy` is called at once today and will now wait. For the balance I keep the present rule that an existing manager gets it immediately, and only hold it when there is no manager at all.

One detail is easy to miss. `FromSender(accountId)` runs inside the host's call today, and going by its name it probably depends on who is calling. A held drop is created from a frame callback, where there is no remote sender, so resolving the owner there could give a different account. I therefore resolve it up front in `RemoteSunDrop` and let the delayed creation use the finished value. The other arguments are plain values, and `dropState` is the dictionary that came with this very call.

Something has to notice that the battle has arrived. I don't want to make the battle call into this class, so the manager listens to the tree's `ProcessFrame` signal only from a held message until the sun feature is there or the deadline has passed. `WaitForSunFeature` connects once, guarded by `waitingForSunFeature`, and `ApplyHeldSun` disconnects as soon as it is finished. A game in which nothing arrives early never connects at all, and normal drops are still created within the call that brings them.

Held sun also needs an end. If the client never enters the battle, drops kept without limit could appear in some later one. While the host's battle goes on, the gone messages clear them one by one, but a host that leaves sends none. So each held message sets a deadline 60000 milliseconds ahead, and when it passes without a sun feature everything is discarded. A minute is a judgement: generous for loading, short enough that leftovers rarely meet another battle. It narrows that case and does not exclude it, since a new battle within the minute would still receive what is left.

Order and failure inside `ApplyHeldSun` matter a little. It disconnects, copies the held drops and the balance, and clears both before it applies anything. If creating one copy throws, the same drop is not retried every frame. A gone message can also arrive after the feature exists but before the frame callback has run, which is why `RemoteSunGone` checks the held drops first regardless of readiness. Likewise a drop that can be created directly first removes any held one with the same id, so a reused id cannot produce two copies.

There is one thing I still have to check outside these methods: whether a level sets its own starting sun after the sun feature becomes available. If so, that would overwrite the held balance, and the wait would have to end slightly later. I expect the feature to come up together with that setup, but it is an assumption.

A test should deliver messages with no manager present and then bring a battle up. It should pin down that drop 7 appears exactly once with its original owner, that a drop reported gone meanwhile never appears, that of 150 followed by 175 only 175 is set, and that nothing is applied once the minute has run out. A control case with the battle already running should show the copy and the balance taking effect within the call, with no frame in between.

@@ -3,10 +3,28 @@
 /// <summary>
 /// The client's player acts through the host: it asks the host to plant, dig and collect sun,
 /// for its own sun account there, and shows that account's balance. The host also sends its sun
-/// drops and marks their collection on the client.
+/// drops and marks their collection on the client, which holds sun that arrives before its battle
+/// can take it.
 /// </summary>
 public partial class MultiPlayerManager
 {
+    /// <summary>How long held sun waits for the client's battle, counted from the last held message.</summary>
+    private const ulong HeldSunMsec = 60000;
+
+    /// <summary>
+    /// On the client: the host's drops that came before the sun feature, by sync id, each as the
+    /// call that creates its copy.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, System.Action> heldSunDrops = new();
+
+    /// <summary>On the client: the newest balance that came before the manager, if any.</summary>
+    private long? heldSunBalance;
+
+    /// <summary>The tick count at which held sun is given up.</summary>
+    private ulong heldSunDeadline;
+
+    private bool waitingForSunFeature;
+
     /// <summary>
     /// On the host, inside a client's call: that client's sun account, registered on first use.
     /// </summary>
@@ -83,6 +101,37 @@
         if (sun != null && account.IsValid) sun.CollectFor(account);
     }
 
+    private static bool SunFeatureReady => TowerDefenseManager.Instance?.GetSunFeature() != null;
+
+    /// <summary>Called after holding sun: looks for the sun feature each frame until it is there.</summary>
+    private void WaitForSunFeature()
+    {
+        heldSunDeadline = Time.GetTicksMsec() + HeldSunMsec;
+        if (waitingForSunFeature) return;
+        waitingForSunFeature = true;
+        GetTree().ProcessFrame += ApplyHeldSun;
+    }
+
+    /// <summary>
+    /// Hands the held sun to the client's battle once that has its sun feature, or forgets it when
+    /// the deadline passes first.
+    /// </summary>
+    private void ApplyHeldSun()
+    {
+        bool ready = SunFeatureReady;
+        if (!ready && Time.GetTicksMsec() < heldSunDeadline) return;
+        GetTree().ProcessFrame -= ApplyHeldSun;
+        waitingForSunFeature = false;
+        // Cleared before anything is applied, so a failing drop is not tried again.
+        var drops = new System.Collections.Generic.List<System.Action>(heldSunDrops.Values);
+        var balance = heldSunBalance;
+        heldSunDrops.Clear();
+        heldSunBalance = null;
+        if (!ready) return;
+        if (balance is { } amount) TowerDefenseManager.Instance.SetSun(EconomyAccountId.Local, amount);
+        foreach (var create in drops) create();
+    }
+
     /// <summary>The host's drop was collected or expired.</summary>
     public void SendSunGone(int syncId, bool collected)
     {
@@ -92,6 +141,8 @@
     [Rpc(MultiplayerApi.RpcMode.Authority, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
     private void RemoteSunGone(int syncId, bool collected)
     {
+        // A drop that is still held has no copy to mark, and needs none any more.
+        if (heldSunDrops.Remove(syncId)) return;
         TowerDefenseManager.Instance?.GetSunFeature()?.GetDrop(syncId)?.MarkGone(collected);
     }
 
@@ -107,9 +158,19 @@
     private void RemoteSunDrop(int syncId, int poolKey, string accountId, int policy, long sunNum, int movingMethod,
         Vector2 pos, double height, Vector2 velocity, double gravity, double moveStopTime, Godot.Collections.Dictionary dropState)
     {
-        TowerDefenseManager.Instance?.CreateSunDropCopy(syncId, (ObjectManagerConfig.OBJECT)poolKey, FromSender(accountId),
+        // Resolved during the host's call, as a held drop is created after it.
+        var owner = FromSender(accountId);
+        void Create() => TowerDefenseManager.Instance?.CreateSunDropCopy(syncId, (ObjectManagerConfig.OBJECT)poolKey, owner,
             (SunDropOwnershipPolicy)policy, sunNum, (TowerDefenseEnum.SUN_MOVING_METHOD)movingMethod, pos, height, velocity, gravity,
             moveStopTime, dropState);
+        if (SunFeatureReady)
+        {
+            heldSunDrops.Remove(syncId);
+            Create();
+            return;
+        }
+        heldSunDrops[syncId] = Create;
+        WaitForSunFeature();
     }
 
     /// <summary>The host sends a client's account balance to that client whenever it changes.</summary>
@@ -121,6 +182,13 @@
     [Rpc(MultiplayerApi.RpcMode.Authority, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
     private void RemoteSunBalance(long balance)
     {
-        TowerDefenseManager.Instance?.SetSun(EconomyAccountId.Local, balance);
+        if (TowerDefenseManager.Instance is { } manager)
+        {
+            heldSunBalance = null;
+            manager.SetSun(EconomyAccountId.Local, balance);
+            return;
+        }
+        heldSunBalance = balance;
+        WaitForSunFeature();
     }
 }
